The panel showing an elector's electoral section fetches its data only once, when it is first created. If the page then passes it a different elector, the section of the previous one stays on screen, which is misleading in an electoral record. The panel should always show the section of the elector it currently holds. It should never leave the old section visible while the new one loads, never let a slow answer for an earlier elector replace the current one, and not fetch again when the elector is unchanged.

The load hangs on OnInitializedAsync, which Blazor calls once in the life of a component instance. Model is a parameter, though, and a parent can assign a new ElettoreDTO to the same instance at any later render. When that happens nothing in this class reacts: GetData is not called again and AnagraficaSezione keeps whatever the first elector produced. I know that the detail page resolves this component's type by name from the title "Circoscrizione e Collegi Elettorali", so it is probably rendered dynamically, and an instance is then likely to be reused as long as the type stays the same. The class name and the Model parameter therefore have to stay as they are.

The natural hook is OnParametersSetAsync, which runs after initialization and again whenever the parent supplies parameters. Simply moving the body there would be wrong, because Blazor cannot tell whether a complex object like Model has changed, so it calls the hook on practically every parent render and each one would repeat the chain of lookups. I need to remember which Codice was last handled and return early when it matches. I keep it as the text that goes into the Last route, so the comparison is made on exactly what would be requested. Comparing Model references instead would refetch for a new object describing the same elector, and would miss a Codice changed inside the same object.

The second problem comes with reloading: two chains can now overlap. Today GetData writes AnagraficaSezione itself at the end, so a slow chain for the first elector could finish after the second one and overwrite it. I prefer GetData to take the codice and return the section, leaving the hook to decide whether the answer still belongs to the current elector. The same check guards IsLoading, otherwise the outdated chain would switch off the loading state while the current one is still running. Stopping the outdated chain between its lookups would save a request or two, but it spreads the check through GetData for little gain.

Take an elector with Codice 10 followed by one with Codice 25 on the same instance. At present the first requests /api/ElettoraliListeMotivi/Last/10 and fills AnagraficaSezione, and the second triggers nothing, so the section of 10 is displayed for 25. With the new hook, the arrival of 25 resets AnagraficaSezione to an empty object, sets IsLoading to true and requests /api/ElettoraliListeMotivi/Last/25. If the answer for 10 is still pending, it comes back to find 25 remembered and is dropped.

Now take Codice 10 followed by Codice 0. The present code leaves the section of 10 in place. The new code clears it, sets IsLoading to false and fetches nothing, which also holds if a chain for 10 is in flight. A component that starts with Codice 0 behaves as it does now: empty section, no request. The case 10, 25, 10 may let two chains for 10 both be accepted, which is harmless since both describe the same elector.

Clearing the section before the fetch matters for the zero ids too. When IDListaSezionale or IDSezione is 0, the chain ends early, and today that relies on the property still holding its initial empty object. After a previous elector that is no longer guaranteed, so GetData has to return an empty section explicitly. A lookup that throws still propagates and leaves IsLoading true, as it does now; I am not changing failure handling here.

A test should render the component with one Codice, change Model, and check that the new section appears. It should also re-render with the same Codice and expect no further requests, complete the first elector's lookups after the second's and expect the second's section to survive, and move to Codice 0 or to an elector without a sectional list and expect the empty section with loading off.

@@ -2,6 +2,8 @@
  * Loads the electoral section of the elector in Model by chaining three REST lookups: the latest
  * list-reason record for the elector's Codice, the sectional list it names, then that section.
  * Each step runs only when the previous result carries a non-zero id.
+ * The chain runs again whenever Model carries a different Codice, and an answer that arrives
+ * after the elector has changed is dropped.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elettori;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Loader;
@@ -21,39 +23,59 @@
     private bool IsLoading { get; set; }
 
     /// <summary>
-    /// Empty default, kept whenever Codice is 0 or a lookup returns a zero id.
+    /// Codice, as used in the route, of the elector last handled; null before the first one.
+    /// </summary>
+    private string CodiceCaricato { get; set; }
+
+    /// <summary>
+    /// Section of the current elector; empty while loading, when Codice is 0 or when a lookup returns a zero id.
     /// </summary>
     private global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.AnagraficaSezioni.AnagraficaSezioneDTO AnagraficaSezione { get; set; } = new global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.AnagraficaSezioni.AnagraficaSezioneDTO();
 
     #region [ Function and Events ]
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // Codice 0 means no elector, so nothing is fetched and IsLoading stays false.
-        if(Model.Codice != 0)
+        // This runs on every render of the parent: an unchanged elector is not fetched again.
+        var codice = $"{Model.Codice}";
+        if (codice == CodiceCaricato)
         {
-            IsLoading = true;
-            // IsLoading is true only while the chained requests run.
-            await GetData();
-            IsLoading = false;
+            return;
+        }
+
+        CodiceCaricato = codice;
+        // The section of the previous elector must not stay on screen.
+        AnagraficaSezione = new global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.AnagraficaSezioni.AnagraficaSezioneDTO();
+        // Codice 0 means no elector, so nothing is fetched and IsLoading is false.
+        IsLoading = Model.Codice != 0;
+        if (IsLoading)
+        {
+            var sezione = await GetData(codice);
+            // If another elector arrived meanwhile, its own load sets the section and IsLoading.
+            if (codice == CodiceCaricato)
+            {
+                AnagraficaSezione = sezione;
+                IsLoading = false;
+            }
         }
     }
     #endregion
 
     #region [ Function ]
-    private async Task GetData()
+    private async Task<global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.AnagraficaSezioni.AnagraficaSezioneDTO> GetData(string codice)
     {
-        var lastList = await Apis.Get<global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.ElettoraliListeMotivi.ElettoraleListaMotiviDTO>($"/api/ElettoraliListeMotivi/Last/{Model.Codice}");
+        var lastList = await Apis.Get<global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.ElettoraliListeMotivi.ElettoraleListaMotiviDTO>($"/api/ElettoraliListeMotivi/Last/{codice}");
 
         if (lastList.IDListaSezionale != 0)
         {
             var listaSez = await Apis.Get<global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.ElettoraliListaSezionale.ElettoraleListaSezionaleDTO>($"/api/ElettoraleListeSezionali/{lastList.IDListaSezionale}");
-            // A zero IDSezione stops here, leaving the empty default in place.
             if (listaSez.IDSezione != 0)
             {
-                var sezione = await Apis.Get<global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.AnagraficaSezioni.AnagraficaSezioneDTO>($"api/AnagraficaSezioni/{listaSez.IDSezione}");
-                AnagraficaSezione = sezione;
+                return await Apis.Get<global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.AnagraficaSezioni.AnagraficaSezioneDTO>($"api/AnagraficaSezioni/{listaSez.IDSezione}");
             }
         }
+
+        // A zero IDListaSezionale or IDSezione ends the chain with an empty section.
+        return new global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.AnagraficaSezioni.AnagraficaSezioneDTO();
     }
     #endregion
 }
